When a command manager is filled from a selection, a clipboard container, an interface list or a single object, some graphical objects may silently stay out of reach of the commands. Those on a schematic block are dropped from a selection, and those without a data object end up as empty entries. The caller gets no sign of either, so it cannot tell the user that a move or rotation will touch only part of what was picked. Callers should be able to ask how many objects the last call left uncovered. The objects handed to the commands must stay exactly as they are today.

The setters all do the same job: take graphical objects from some source, cast each one to `IDataObjectOwner`, ask it for its data object and pass the resulting list to `SetObjects`. Information gets lost in two places on that route. The cast with `?.GetDataObject()` yields null for anything that is not an owner, and that null goes into the list. `SetSelectedObjects` also filters out everything for which `IsOnSchematicBlock` is true before the conversion even begins. Every one of these methods returns void, so neither loss is ever announced.

That matters because the callers are interactive commands. The drag group commands move, rotate and align through a manager like this one, and a user who picks several things and sees only some of them move deserves an explanation. The command cannot give one today without repeating the block test and the cast for itself, and that copy would drift away from the rule the setters really apply.

I want a plain number, readable after any setter call: `UncoveredObjectCount`. It adds the null entries to the objects left out before conversion. I considered having the setters return the count, but they have the look of interface methods with fixed signatures, and the base class probably has to honour those. Dropping the null entries from the list would be another way to tidy up, but it changes what subclasses receive, and the comment in `SetObject` already tells overrides to tolerate nulls. A property beside the stored list leaves both alone.

Take a selection of five objects, one of them on a schematic block and one of the others not an `IDataObjectOwner`. Under the present lines `SetObjects` receives four entries, one of them null, and the caller learns nothing. Under the new lines it receives the same four entries in the same order, and `UncoveredObjectCount` reads 2: one left out and one null. If all five are ordinary owners that return a data object, the list has five entries and the count is 0.

The single-object case needs a decision. `SetObject(null)` stores a one-element list holding null today, and it keeps doing so. I let it count as 1, because the count then always agrees with the null entries that were handed over, and a special case for a missing argument would break that simple rule. For a clipboard container the children are what gets counted, since the children are what gets converted; the container itself is never an entry.

Four copies of the same conversion would each need the same bookkeeping, so I bring them together in a private `SetGraphicalObjects`. It converts, counts, calls the virtual `SetObjects` and then records the total. Its parameter is a sequence of `object`, because the only thing done with an element is the cast to `IDataObjectOwner`, and that lets every source be passed in as it comes. The converted list is still built with `ToList`, so an override sees the same kind of list as before.

The order inside that method is deliberate. `SetObjects` is virtual, and the base version sets the count from the list it is given, which is right for a caller that passes data objects directly, as one of the drag group commands does. It cannot know about objects dropped earlier, though, and an override may pass a trimmed list to the base or skip the base altogether. So I work out the total beforehand and assign it after the call, where nothing can overwrite it. The price is that code running inside an override sees a number that is not final yet, and the property's summary has to say so.

One gap remains. If an override of `SetObjects` does not call the base and somebody calls it directly with data objects, the count keeps its earlier value. Closing that would mean splitting the virtual method into a public entry and a protected hook, which would break existing overrides. That is too much for a number, so I document it instead.

In `SetSelectedObjects` I need the size before and after the filter. Reading the selection into a list first gives me that while `At` is still called once for each index. The only difference is that all objects are read before the first block test and all are tested before the first conversion, where today reading, testing and converting alternate. None of these steps should depend on that interleaving, so I expect no visible effect. Counting inside the `Where` predicate would avoid the extra list, but a filter with a side effect is harder to trust.

Tests should use a small concrete subclass and pin the mixed selection above, checking both the list and the count of 2. They should also cover a null single object giving 1, a direct `SetObjects` call with one null among its entries giving 1, and a clean call after an uncovered one bringing the count back to 0. One more case is worth having: an override that strips nulls before calling the base must still leave the full count after `SetSelectedObjects` returns.

@@ -2,9 +2,10 @@
  * Edit commands over a stored list of schematic data objects, which subclasses implement. Each
  * setter gathers graphical objects from some source: a single object, a clipboard container's
  * children, a selection or an interface list. It turns them into data objects through
- * IDataObjectOwner and passes the list to the virtual SetObjects. A single inTransaction flag
- * guards against overlapping transactions. BeginTransaction sets the flag, and StoreChanges or
- * RevertChanges clears it.
+ * IDataObjectOwner and passes the list to the virtual SetObjects. UncoveredObjectCount tells how
+ * many of the graphical objects did not reach that list as a data object. A single inTransaction
+ * flag guards against overlapping transactions. BeginTransaction sets the flag, and StoreChanges
+ * or RevertChanges clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,42 @@
         private IReadOnlyList<ISchDataObject> dataObjects;
         private bool inTransaction;
 
+        /// <summary>
+        /// Number of objects from the last setter call that the commands cannot reach: those
+        /// without a data object, which are passed on as null entries, and those the setter left
+        /// out. It is 0 until objects have been set. Inside an override of SetObjects the value is
+        /// not final yet, and an override that skips the base method leaves it unchanged when it is
+        /// called directly.
+        /// </summary>
+        public int UncoveredObjectCount { get; private set; }
+
         public virtual void SetObjects(IReadOnlyList<ISchDataObject> dataObjects)
         {
             // ToList stores a new list, so later changes to the caller's list do not reach the
             // stored objects.
             this.dataObjects = dataObjects.ToList();
+            UncoveredObjectCount = CountMissing(this.dataObjects);
+        }
+
+        private static int CountMissing(IReadOnlyList<ISchDataObject> objects) => objects.Count(o => o == null);
+
+        /// <summary>
+        /// Converts the graphical objects, passes the list to SetObjects and records how many
+        /// objects are uncovered. The argument leftOutCount is the number of objects that the
+        /// setter dropped before the conversion.
+        /// </summary>
+        private void SetGraphicalObjects(IEnumerable<object> graphicalObjects, int leftOutCount = 0)
+        {
+            IReadOnlyList<ISchDataObject> converted = graphicalObjects
+                .Select(s => (s as IDataObjectOwner)?.GetDataObject())
+                .ToList();
+            int uncoveredCount = leftOutCount + CountMissing(converted);
+
+            SetObjects(converted);
+
+            // Assigned last, because SetObjects does not know about the objects left out and an
+            // override may pass a different list to the base method.
+            UncoveredObjectCount = uncoveredCount;
         }
 
         public void SetObject(IGraphicalObject obj)
@@ -54,7 +86,8 @@
             {
                 // A null obj, or one that is not an IDataObjectOwner, becomes a one-element list
                 // holding null, so overrides must tolerate null entries.
-                SetObjects(new List<ISchDataObject> { (obj as IDataObjectOwner)?.GetDataObject() });    
+                // Such an entry counts as one uncovered object.
+                SetGraphicalObjects(new[] { obj });
             }
         }
 
@@ -67,24 +100,22 @@
                 Depth = TLookupDepth.eLookupFirstLevel
             };
 
-            SetObjects(schIterator.GetObjects<IGraphicalObject>().Select(s => (s as IDataObjectOwner)?.GetDataObject())
-                .ToList());
+            SetGraphicalObjects(schIterator.GetObjects<IGraphicalObject>());
         }
 
         public void SetSelectedObjects(ISelectedObjects selectedObjects)
         {
-            // Objects on a schematic block are dropped before conversion. The rest are read by
-            // index through selectedObjects.At.
-            SetObjects(selectedObjects.Count().GetObjects(selectedObjects.At)
-                .Where(g => !g.IsOnSchematicBlock())
-                .Select(s => (s as IDataObjectOwner)?.GetDataObject())
-                .ToList());
+            // The selection is read by index through selectedObjects.At. Objects on a schematic
+            // block are dropped before conversion and only show up in UncoveredObjectCount.
+            var selected = selectedObjects.Count().GetObjects(selectedObjects.At).ToList();
+            var offBlock = selected.Where(g => !g.IsOnSchematicBlock()).ToList();
+
+            SetGraphicalObjects(offBlock, selected.Count - offBlock.Count);
         }
 
         public void SetObjectList(ISafeInterfaceList list)
         {
-            SetObjects(Melnotro.Edp.Classes.Utils.SafeInterfaceList.GetItems<IGraphicalObject>(list).Select(s => (s as IDataObjectOwner)?.GetDataObject())
-                .ToList());
+            SetGraphicalObjects(Melnotro.Edp.Classes.Utils.SafeInterfaceList.GetItems<IGraphicalObject>(list));
         }
 
         public void SetObjects(IWideStrings argObjects)
